On the order signing page, the order lines tab only works once the order has finished loading. Someone who opens that tab while the order is still on its way hits a null reference failure inside the tab switch, and nothing later puts the lines on the tab they are looking at. Opening the tab early should be harmless: it may stay empty while the order loads, and the lines should then appear by themselves, without switching tabs back and forth. Opening the tab after the load should behave as it does today, with the list built only once.

The page has three things that depend on the loaded order: the header sections, the lines list and the layout handler. The comment at the top says that the page load and LoadPage can finish in either order and that whichever runs second builds the header sections. The lines tab has no such arrangement. It is built on first use, and first use is decided by the person at the screen, not by the load.

The cause sits in the lines branch of the selection handler. Once it has made OrderLinesGrid visible, it asks whether the grid has any children, and if there are none it goes straight to _tortenexOrderPage.VRelatedLists. The comment on that field says it stays null until LoadPage finishes. So the branch assumes an order is there at a moment when the page's own notes say it may not be.

Take the early case with values. The tab is opened while _tortenexOrderPage is still null and OrderLinesGrid.Children.Count is 0. Under the present lines the count check passes, the property read on the null field throws a NullReferenceException, and it does so in an event handler after the header view has been collapsed and the grid shown. Whether the application survives that depends on its unhandled exception handling, which I would have to check, but the tab is broken either way.

Simply reading the field with a null-conditional operator would stop the exception and leave the other half of the problem. The related list would come out as null, the build would be skipped, and the grid would stay empty. When LoadPage then completes, it looks only at _isPageLoaded and builds only the header sections. The person would be looking at an empty tab until they left it and came back, with nothing telling them to do so.

So the fix needs two parts: the tab must tolerate a missing order, and the end of the load must catch up with a tab that is already open. Both need the same building code, which is why I take it out of the handler into a private method, BuildLinesList, next to the method that builds the header sections. The handler then switches the visibilities and calls it, and LoadPage calls it too.

BuildLinesList starts with two conditions. If _tortenexOrderPage is null it returns, because LoadPage will come round again. If OrderLinesGrid already has a child it returns as well, which is the present once-only rule turned the other way round. What follows is the same work in the same order: find the order_line__v list, set IsFromOrderSigaturePage where the list is an OrderLineRelatedList, call buildFullRelatedList(true), take the first child of the stack, detach it and add it to the grid.

With the early case again, under the new lines the first condition returns while the field is null and the count stays at 0. The tab is visible and empty. When LoadPage has assigned the field and called InitControls(false), it finds that HeaderSelector.SelectedItem is MenuItemOrderLines and calls BuildLinesList. Now the field is set and the count is 0, so the list is built and, if the stack yields a list view, the count becomes 1. The lines appear with no further tap.

For the ordinary case, the tab is opened with the field already set and the count at 0. Today the list is built and added, and a second visit finds a count of 1 and skips the block. Under the new lines the first visit passes both conditions and builds, and the second returns at the child check. An order without an order_line__v list, or one whose stack is empty, still leaves the grid empty and is tried again on the next visit, exactly as now.

I considered having LoadPage build the lines every time, which would need no question about the selected tab. That would give up the first-use behaviour the top comment describes and make every signing pay for a list that many people may never open. Disabling the lines tab until the order arrives is another way out, but it changes how the page looks during loading and needs its own moment to enable the tab again. Catching up at the end of the load is smaller and follows the pattern the header sections already use.

The check in LoadPage compares with MenuItemOrderLines rather than testing for anything other than the header item. If LoadPage finishes before the page's loaded handler, there may be no selection at all yet, and treating that as the lines tab would build a list nobody asked for. Someone who opens the lines and returns to the header before the order arrives also gets no build at that point; their next visit to the tab does it, since the grid is still empty.

The order of statements inside LoadPage matters. The comment there says controls are initialised before any section UI is built, and I keep the lines build after InitControls for the same reason. I put it after the header build and outside the _isPageLoaded condition, because the selected item already tells me what I need. I don't expect the two callers to overlap: both the selection event and the continuation of LoadPage should run on the UI thread, and BuildLinesList contains no await, so the child check and the add stay together.

Several comments need to follow. The one above the assignment in LoadPage says the tab handlers rely on the assignment having completed, which is no longer so for the lines tab. The top comment should mention the second moment at which the list can be built. The notes on the _tortenexOrderPage and _linesListView fields should say that the order may be missing when the tab opens, and that the list view can therefore be set after the tab is shown. The layout handler does nothing until _linesListView is set, so a late build should simply be sized on a following layout pass.

Nothing outside the page should notice. NavigationService refers to the page only by its type, and neither the constructor nor any public member changes. If loading itself fails, the lines tab remains empty, and the failure surfaces from LoadPage just as it does now; I leave that alone, because it is a different question from opening a tab too soon.

A test needs an initializer whose result can be held back. It should open the lines tab first, assert that nothing throws and the grid has no children, then release the result and assert that the grid has exactly one child without another selection change. A second case should switch back to the header before the release and assert that the grid is empty until the tab is opened again. A third should open the tab twice after a normal load and assert that the same list view is still the only child.

@@ -4,7 +4,8 @@
  * LoadPage can finish in either order, so each checks what the other sets, and the one that runs
  * second builds the header sections. Tapping the sign area opens a popup whose strokes are stored
  * as RawSignature and shown as an image. The selector bar switches between header and lines; the
- * lines list is built on first use and its width adjusted on each layout pass. A second class
+ * lines list is built on first use, or at the end of LoadPage when the lines tab was opened before
+ * the order arrived, and its width is adjusted on each layout pass. A second class
  * renders a wholesaler field as a combo box.
  */
 using System;
@@ -43,16 +44,17 @@
     {
         private VMOrder _vm;        
         /// <summary>
-        /// Stays null until LoadPage finishes; the header build, tab switching and layout handler
-        /// all read it.
+        /// Stays null until LoadPage has the initializer's result; the header build, the lines
+        /// build and the layout handler all read it. The lines tab can be opened while it is still
+        /// null.
         /// </summary>
         private VOrderPage _tortenexOrderPage;
         private TapToSignPopup _tapToSign;
         private Type _pageType;
         private object _parameter;
         /// <summary>
-        /// Set only when the lines tab is first built; until then OrderLinesGrid_LayoutUpdated does
-        /// nothing.
+        /// Set only when BuildLinesList fills the lines tab, which can be some time after the tab
+        /// is opened; until then OrderLinesGrid_LayoutUpdated does nothing.
         /// </summary>
         private ListView _linesListView;
         private OrderSignaturePageResult _orderSignaturePageResult;
@@ -116,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines list into OrderLinesGrid. Called when the lines tab is opened, and by
+        /// LoadPage when the tab was opened before the order had arrived.
+        /// </summary>
+        private void BuildLinesList()
+        {
+            // The order is still loading; LoadPage calls this again once it is there, if the lines
+            // tab is still the selected one.
+            if (_tortenexOrderPage == null)
+                return;
+
+            // An empty grid means the lines list has not been built yet, so the build happens
+            // once per page.
+            if (OrderLinesGrid.Children.Count > 0)
+                return;
+
+            var relatedList =
+                _tortenexOrderPage.VRelatedLists.FirstOrDefault(x =>
+                    x.DescribeControl.ObjectName == "order_line__v");
+
+            if (relatedList == null)
+                return;
+
+            // The flag is set before buildFullRelatedList so the list is built for this page.
+            if (relatedList is OrderLineRelatedList)
+            {
+                (relatedList as OrderLineRelatedList).IsFromOrderSigaturePage = true;
+            }
+            var stack = relatedList.buildFullRelatedList(true) as StackPanel;
+
+            if (stack != null && stack.Children.Count > 0)
+            {
+                UIElement listView = stack.Children[0];
+
+                _linesListView = listView as ListView;
+
+                // A XAML element can have only one parent, so the list view is detached from the
+                // stack before it is added to the grid.
+                stack.Children.Clear();
+
+                OrderLinesGrid.Children.Add(listView);
+            }
+        }
+
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             _pageType = e.SourcePageType;
@@ -138,13 +184,18 @@
             // The result must be an OrderSignaturePageResult, because its VOrderPage is read on
             // the next line.
             _orderSignaturePageResult = pageResult as OrderSignaturePageResult;
-            // The header sections and the tab handlers read _tortenexOrderPage, so they rely on
-            // this assignment having completed.
+            // The header sections and the lines list are built from _tortenexOrderPage, so neither
+            // can be built before this assignment.
             _tortenexOrderPage = _orderSignaturePageResult.VOrderPage;
             // Controls are initialised before any section UI is built from this page.
             _tortenexOrderPage.InitControls(false);
             if (_isPageLoaded)
                 BuildHeaderSections();
+
+            // The lines tab may have been opened while the order was still loading. It is empty
+            // then, so it is filled here instead of waiting for another tab switch.
+            if (HeaderSelector.SelectedItem == MenuItemOrderLines)
+                BuildLinesList();
         }
 
         protected override async void OnNavigatedFrom(NavigationEventArgs e)
@@ -259,38 +310,7 @@
                 OrderView.Visibility = Visibility.Collapsed;
                 OrderLinesGrid.Visibility = Visibility.Visible;
 
-                // An empty grid means the lines list has not been built yet, so the build happens
-                // once per page.
-                if (OrderLinesGrid.Children.Count == 0)
-                {
-                    var relatedList =
-                        _tortenexOrderPage.VRelatedLists.FirstOrDefault(x =>
-                            x.DescribeControl.ObjectName == "order_line__v");
-
-                    if (relatedList != null)
-                    {
-                        // The flag is set before buildFullRelatedList so the list is built for
-                        // this page.
-                        if (relatedList is OrderLineRelatedList)
-                        {
-                            (relatedList as OrderLineRelatedList).IsFromOrderSigaturePage = true;
-                        }
-                        var stack = relatedList.buildFullRelatedList(true) as StackPanel;
-
-                        if (stack != null && stack.Children.Count > 0)
-                        {
-                            UIElement listView = stack.Children[0];
-
-                            _linesListView = listView as ListView;
-
-                            // A XAML element can have only one parent, so the list view is
-                            // detached from the stack before it is added to the grid.
-                            stack.Children.Clear();
-
-                            OrderLinesGrid.Children.Add(listView);
-                        }
-                    }
-                }
+                BuildLinesList();
             }
         }
     }
